The answer from the discard check-out prompt can't be relied on. Saving "Plan+A.docx" as "Plan A.docx" counts as the same file, so the user is never asked and the old check-out stays. The Cancel button's handler does not close the window by itself, and dismissing the dialog without a button returns None, which is none of the three choices.

The prompt should appear whenever the names really differ, plus signs included, and show the file name in readable, decoded form. Cancel should close it, and any other dismissal should count as Cancel.

PromptToDiscardCheckOut exists to give its caller one of three answers: discard the check-out, keep it, or call the whole thing off. The caller I know of, in the PowerPoint handling, passes the original path and the new file path and stores the answer, and it also calls DiscardCheckOut on the original path. So a wrong answer here means either a check-out left behind or an operation that goes on when the user wanted out. I see two sources of wrong answers: how the names are compared, and how the dialog closes.

The comparison runs both names through HttpUtility.UrlDecode and compares them ignoring case. UrlDecode follows form-encoding rules, where a plus sign stands for a space. In a file name or a URL path, a plus sign is just a plus sign. So an old name of "Plan+A.docx" decodes to "Plan A.docx", and a new name of "Plan A.docx" decodes to the same string. The method returns No without showing anything, although these are two different files.

The same rule also fails the other way round. Given "Plan%2BA.docx" and "Plan+A.docx", which are one file in encoded and plain form, the present code gets "Plan+A.docx" from the first and "Plan A.docx" from the second. They differ, so the user is asked about discarding the check-out of the very file being saved. Answering Yes there would be harmful.

The smallest reliable cure is to turn each literal plus into "%2B" before calling UrlDecode, which then gives the plus back. With that, the first pair becomes "Plan+A.docx" against "Plan A.docx" and the dialog appears; the second pair becomes "Plan+A.docx" twice and No comes back silently. The existing example, "a%20b.docx" against "A B.docx", still decodes to names that differ only in case, so it keeps returning No.

I considered switching to Uri.UnescapeDataString, which leaves plus signs alone. It throws on null, though, while UrlDecode passes null through, and a new path could conceivably be null when a location has not been resolved. It also treats some unusual escapes differently from UrlDecode. Staying with UrlDecode and using a null-conditional Replace leaves everything but the plus sign as it is, so I prefer that. The rule goes into a small DecodeName helper, with IsSameFile on top of it to say what the comparison is for.

DecodeName has a second use in the same method. The message gets Path.GetFileName of the old name as it stands, so a document at a URL ending in "Plan%20A.docx" is presented with the escape in it. The user is being asked to decide about a file and should see "Plan A.docx". I take the file name first and decode afterwards, so that an encoded separator inside the name cannot shift where the name begins. The localized message itself is untouched; only the name passed into it changes.

On the dialog side, the discard and keep handlers assign true and false to the window's DialogResult, and WPF closes a modal window when that property changes. The Cancel handler assigns null. The property is null already while the dialog is open, so nothing changes and that assignment closes nothing. If the view marks the button with IsCancel, WPF closes the window anyway; that still has to be checked, but the handler should not depend on it. All three handlers now go through CloseWithAnswer, which stores the answer and sets DialogResult to true for Yes and false otherwise.

That makes the window's own DialogResult false for both No and Cancel. I accept this because a nullable bool cannot carry three answers that also all close the window, which is exactly why Result exists. Yes still gives true and No still gives false, so anything reading the window's value for those two sees no difference. Calling Close directly for Cancel would work as well, but a single route for all three buttons makes it harder for one of them to drift again.

The last gap is leaving through the title bar. Result starts as None, so a user who closes the window hands the caller a value that matches none of the choices. A caller testing for Cancel would probably miss it and carry on as if the check-out were being kept. Starting Result at Cancel settles this without an OnClosing override: a button overwrites it before the window closes, and every other way out leaves it alone. This is a visible change for callers, since None no longer comes out of an ordinary dismissal. Any code that tests specifically for None should be looked up, though I think that is unlikely.

The public surface stays put. Result keeps its public setter, the click handlers keep the names the view binds to, and PromptToDiscardCheckOut keeps its signature. The comments describing a starting value of None and the old comparison would become false, so they are reworded along with the code.

Tests should pin the comparison first, since it can be checked without answering a dialog: encoded space and case give No, and so does "%2B" against a plain plus. The plus against space pair needs a test that can see the dialog open. On the window, the cases worth holding are that each button closes it with Yes, No or Cancel in Result, and that closing it without a button yields Cancel.

@@ -1,9 +1,11 @@
 /*
  * Asks whether to discard a file's check-out using a three-button dialog, and can discard the
  * check-out through the local service. PromptToDiscardCheckOut skips the dialog and returns No
- * when the old and new names are equal after URL-decoding and ignoring case. Otherwise it shows
- * the dialog modally with the old file name and returns the Result chosen by the user. Each button
- * sets the Forms DialogResult in Result (Yes, No or Cancel) as well as the window's DialogResult.
+ * when the old and new names are equal after URL-decoding and ignoring case, where a plus sign
+ * stays a plus sign. Otherwise it shows the dialog modally with the decoded old file name and
+ * returns the Result chosen by the user. Each button sets the Forms DialogResult in Result (Yes,
+ * No or Cancel) as well as the window's DialogResult, which closes the window. Closing the dialog
+ * without a button counts as Cancel.
  * DiscardCheckOut resolves the web URL of the file and asks the service to discard its check-out
  * there.
  */
@@ -29,6 +31,10 @@
     public partial class OfficeDiscardCheckOutPrompt : OfficeDialog
     {
         public string MessageBlock { get; }
+        /// <summary>
+        /// The user's answer: Yes to discard the check-out, No to keep it, Cancel to call off the
+        /// operation.
+        /// </summary>
         public DialogResult Result { get; set; }
         /// <summary>
         /// These labels are localized once per instance and exposed as properties for the view to
@@ -43,27 +49,35 @@
             this.MessageBlock = message;
             InitializeComponent();
             WindowHelper.InitializePlacement(this);
-            // Result stays None if the dialog is closed without any of the three buttons.
-            Result = System.Windows.Forms.DialogResult.None;
+            // Closing the dialog without any of the three buttons leaves this value in place, so
+            // it counts as Cancel.
+            Result = System.Windows.Forms.DialogResult.Cancel;
         }
 
         private void Button_Click_DiscardCheckOut(object sender, RoutedEventArgs e)
         {
-            this.Result = System.Windows.Forms.DialogResult.Yes;
-            // Result carries the three-way answer that the nullable bool DialogResult cannot
-            // express on its own.
-            DialogResult = true;
+            CloseWithAnswer(System.Windows.Forms.DialogResult.Yes);
         }
         private void Button_Click_KeepCheckOut(object sender, RoutedEventArgs e)
         {
-            this.Result = System.Windows.Forms.DialogResult.No;
-            DialogResult = false;
+            CloseWithAnswer(System.Windows.Forms.DialogResult.No);
         }
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
         {
-            this.Result = System.Windows.Forms.DialogResult.Cancel;
-            DialogResult = null;
+            CloseWithAnswer(System.Windows.Forms.DialogResult.Cancel);
+        }
 
+        /// <summary>
+        /// Records the user's answer and closes the dialog.
+        /// </summary>
+        /// <param name="answer">Yes, No or Cancel.</param>
+        private void CloseWithAnswer(DialogResult answer)
+        {
+            this.Result = answer;
+            // Result carries the three-way answer that the nullable bool DialogResult cannot
+            // express on its own. The window closes only when its DialogResult changes, so it is
+            // always given true or false here; assigning null would leave the dialog open.
+            DialogResult = answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -87,10 +101,10 @@
         public static DialogResult PromptToDiscardCheckOut(string oldFullName, string newFullName)
         {
             var result = System.Windows.Forms.DialogResult.No;
-            // For example, "a%20b.docx" and "A B.docx" compare equal, so No is returned without
-            // showing the dialog.
-            if (string.Equals(HttpUtility.UrlDecode(newFullName), HttpUtility.UrlDecode(oldFullName), StringComparison.OrdinalIgnoreCase)) return result;
-            var discardCheckOut = new OfficeDiscardCheckOutPrompt(DMFLanguageCentre._OfficeDiscardCheckOutDialogMsg(Path.GetFileName(oldFullName)));
+            // The file keeps its name, so No is returned without showing the dialog.
+            if (IsSameFile(oldFullName, newFullName)) return result;
+            var fileName = DecodeName(Path.GetFileName(oldFullName));
+            var discardCheckOut = new OfficeDiscardCheckOutPrompt(DMFLanguageCentre._OfficeDiscardCheckOutDialogMsg(fileName));
             discardCheckOut.ShowDialog();
             result = discardCheckOut.Result;
             // The dialog is closed explicitly once ShowDialog returns and its Result has been
@@ -99,5 +113,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether two full names refer to the same file, URL-encoded or not. For example,
+        /// "a%20b.docx" and "A B.docx" are the same file, "a+b.docx" and "a b.docx" are not.
+        /// </summary>
+        private static bool IsSameFile(string oldFullName, string newFullName)
+        {
+            return string.Equals(DecodeName(newFullName), DecodeName(oldFullName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// URL-decodes a name but keeps its plus signs, which UrlDecode alone would turn into
+        /// spaces.
+        /// </summary>
+        private static string DecodeName(string name)
+        {
+            return HttpUtility.UrlDecode(name?.Replace("+", "%2B"));
+        }
     }
 }
